Once the road-building minigame hands control to the player, it waits indefinitely. If a child does not realise that the bottles, stirrer, truck or roller needs handling, nothing on screen or in the sound prompts them again, and the game looks stuck. We want an optional reminder: after a configurable stretch without useful input, the driver for that stage speaks again and whatever needs handling briefly draws attention to itself. It must stay quiet during animations and while a vehicle is driving, and stop after a configurable number of repeats. Existing scenes should behave as they do now until someone turns it on.

The minigame alternates between things it does itself and moments where it needs the player. StartMixing sets the state and plays the truck driver's Hello line, and after that nothing more happens in that method. From there the game depends on a tap or a drag. Any prompt comes at the start of a stage, so a child who misses it, or who has put the device down for a moment, gets nothing further.

The driving stages show the same gap from another side. The pouring loop runs every frame, but its only decision about input is whether the drag target is ahead of the truck or the truck is past the drag length. If neither holds, the truck slows down and its particles stop. The loop then repeats that decision forever. The rolling loop does the same with its own target and drag length. Nothing there distinguishes a player who has just let go from one who has been lost for half a minute.

So the need is for a measure of idle time that knows when the game is really waiting. A plain timer restarted on every touch would be wrong here. The mixing and stirring stages have the animating flag, during which input is dropped, and nagging the player then would be unfair. The driving stages have stretches where the vehicle moves on its own, including the end of the road past the drag length. Time should count only when an action by the player would get somewhere.

For mixing and stirring, the answer is already held in animating, so waiting simply means the flag is clear. For pouring and rolling, the answer is the negation of the acceleration condition. I don't want to copy that comparison into a second place, where the two could drift apart, so I give each vehicle a small predicate, TruckShouldDrive and RollerShouldDrive, and have both the coroutine and the idle check use it. The comparisons themselves stay strict, exactly as they are.

Take a truck released at length 200 with a drag length of 800. The target is also 200, so 200 > 200 is false and 200 > 800 is false. Today the loop picks deceleration and will go on picking it for as long as nobody drags. With the predicate the driving decision is identical, but the same false result now lets idle time accumulate. If the child drags so that the target becomes 350, 350 > 200 is true, the truck accelerates as before, and the idle count drops back to zero.

Stirring is the one stage where that isn't enough. A drag there moves the stirrer without setting animating, so the waiting check stays true even while the child stirs busily. OnStirrerDrag therefore has to clear the idle count itself, right where the stirrer takes its new position. A finger held still on the stirrer probably sends no drag events, and then a reminder is fair, because the stage needs movement. Bottle taps need no such call: an accepted tap locks animating, while a tap on an empty bottle achieves nothing and should not count as progress. For the same reason, dragging a vehicle's target backwards does not silence the reminder.

For the reminder itself I use what the game already has. Each driver has a sound config with a Thoughtful line, which suits the moment better than another Hello. The roller driver speaks while rolling and the truck driver in the other stages. Sound alone isn't much use on a muted tablet, so the objects that want handling also swell and shrink once. In mixing that means only bottles that are not yet empty, since pulsing one already poured would point the child at the wrong thing.

I pulse localScale rather than position or rotation. The truck's position and angle are written by its own coroutine every frame, and the bottles have a hover effect while they wait, which probably moves them. Scale is the property least likely to be fought over, although it is worth checking in the scene that the bottle's hover or button transition leaves it alone. The pulse multiplies the scale each object had before it began, so a mirrored sprite stays mirrored, and that scale is written back at the end, because a sine at pi is not exactly zero in floating point.

With the default peak of 1.15 and duration of 0.6 seconds, an object at scale 1 reaches about 1.075 after 0.1 seconds, 1.15 at 0.3 seconds, and is back at 1 once 0.6 seconds have passed. Two pulses overlapping would be a trap, because the second would take a half-swollen scale as its starting point and the object would creep larger. The reminder loop avoids this by waiting for each pulse to finish before it can begin another, even if someone sets a delay shorter than the pulse.

Idle time keeps being tracked during the pulse. Without that, a quick nudge of the truck made entirely within the 0.6 seconds would go unnoticed and the repeat count would carry on as though nothing had happened. I also let the pulse run to its end when the player does act, since it is short, it holds its own list of objects, and it always restores them, even if the stage moves on meanwhile.

The repeat limit belongs to one idle spell, not to the whole stage. With a delay of 5 and the default limit of 3, a child who does nothing hears the driver after roughly 5, 10 and 15 seconds, and then the game goes quiet. Once they act, both the time and the count clear, so getting stuck again later earns fresh reminders. I accumulate Time.deltaTime rather than reading the realtime clock that the stirring code uses, so a game paused through the time scale does not build up idle time.

The whole thing is off unless IdleReminderDelay is above zero, and zero is its default. Scenes set up in code, which assign only the fields they know about, therefore never start the coroutine and play as they do today. One coroutine started from StartMixing can serve all four interactive stages, because it reads the current state on every pass. It ends when the state becomes Finishing, and also when StopSounds has marked the minigame as stopped, so no voice line starts after that.

I considered putting a timer inside each stage's own code instead, since pouring and rolling already have loops. Mixing and stirring have none, though, so that would mean four slightly different versions of the same rule, each with its own idea of when to reset. Keeping the rule next to the stage transitions and asking a single question, whether the game is waiting for the player, is easier to reason about. The comments on animating and soundsWereStopped need to mention the new reader, and the summary at the top of the class should say the reminder exists.

A test should pin down a few things. With the delay at zero, no extra sound plays and no scale changes in any stage. With a small delay, an untouched mixing stage gives exactly the configured number of reminders, only the full bottle pulses after the first has been poured, and the scales end where they began. A stirring drag should push the next reminder back by the whole delay. Finally, a truck past its drag length should never trigger one, however slowly it finishes.

@@ -6,7 +6,8 @@
  * and voice lines used from setup to the end. Pouring and rolling each run a per-frame coroutine.
  * The coroutine steers an AcceleratingValue toward a drag target and turns its value into
  * positions, mask sizes, wheel angles and pitch. Passing the full length hands control to the next
- * stage.
+ * stage. An optional idle reminder runs from mixing to rolling. It prompts a player who has stopped
+ * making progress while the game is waiting for input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,6 +126,22 @@
         [Header("Finishing")]
         public float WaitBeforeFinishing;
 
+        [Header("Idle Reminder")]
+        /// <summary>
+        /// Seconds without useful input before the player is reminded what to do, and between
+        /// repeated reminders. Zero or less turns the reminder off.
+        /// </summary>
+        public float IdleReminderDelay;
+        /// <summary>
+        /// After this many reminders in a row the game stays quiet until the player acts again.
+        /// </summary>
+        public int IdleReminderMaxCount = 3;
+        /// <summary>
+        /// The objects that need handling swell to this multiple of their scale and back again.
+        /// </summary>
+        public float IdleReminderPulseScale = 1.15f;
+        public float IdleReminderPulseDuration = 0.6f;
+
         [Header("Sounds")]
         public string TruckSound;
         public AnimationCurve TruckMoveInPitchCurve;
@@ -198,12 +215,13 @@
 
         /// <summary>
         /// This is true while a transition animation is running. BottleClicked and the stirrer drag
-        /// use it to drop input until the animation's completion callback clears it.
+        /// use it to drop input until the animation's completion callback clears it. The idle
+        /// reminder does not count time while it is set.
         /// </summary>
         bool animating;
         /// <summary>
         /// StopSounds sets this. The delayed premix start checks it and does nothing if the
-        /// minigame was stopped during WaitBeforeStarting.
+        /// minigame was stopped during WaitBeforeStarting. The idle reminder ends once it is set.
         /// </summary>
         bool soundsWereStopped = false;
         Vector2 truckForMixingOnscreenPosition;
@@ -255,6 +273,10 @@
         void StartMixing() {
             currentState = State.Mixing;
             Extensions.PlaySoundGroup(truckDriverSoundConfig.Hello);
+            // One coroutine covers every interactive stage from here until finishing.
+            if (IdleReminderDelay > 0) {
+                StartCoroutine(IdleReminderCoroutine());
+            }
         }
 
         public void BottleClicked(int bottleIndex) {
@@ -361,6 +383,9 @@
                 pos.x = Mathf.Clamp(pos.x, StirrerContainer.rect.xMin, StirrerContainer.rect.xMax);
                 pos.y = Mathf.Clamp(pos.y, StirrerContainer.rect.yMin, StirrerContainer.rect.yMax);
                 Stirrer.anchoredPosition = pos;
+                // Stirring does not set the animating flag, so the idle reminder is told here that
+                // the player is busy.
+                ResetIdleTime();
                 // A tick is counted at most once per 0.1 s, however many drag events arrive or
                 // however far the pointer moves.
                 if (Time.realtimeSinceStartup - lastStirring > 0.1f) {
@@ -433,12 +458,19 @@
             TruckLiquidMask.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
+        /// <summary>
+        /// The truck drives while the drag target is ahead of it, or at any time once it is past
+        /// the drag length. Otherwise it needs the player to drag it further.
+        /// </summary>
+        bool TruckShouldDrive() {
+            return pouringTargetLength > pouringCurrentLength || pouringCurrentLength > PouredRoadDragLength;
+        }
+
         IEnumerator PouringCoroutine() {
             while (currentState == State.Pouring) {
-                // The truck accelerates while the drag target is ahead of it, or at any time once
-                // it is past the drag length. Otherwise it decelerates, and the moving particles
-                // follow that choice.
-                if (pouringTargetLength > pouringCurrentLength || pouringCurrentLength > PouredRoadDragLength) {
+                // The truck accelerates while it should drive. Otherwise it decelerates, and the
+                // moving particles follow that choice.
+                if (TruckShouldDrive()) {
                     truckPosition.Acceleration = TruckAcceleration;
                     TruckMovingParticles.Play();
                 } else {
@@ -549,11 +581,17 @@
         AcceleratingValue rollerPosition;
         bool rollerWohooPlayed;
 
+        /// <summary>
+        /// Follows the same rule as TruckShouldDrive, but for the roller.
+        /// </summary>
+        bool RollerShouldDrive() {
+            return rollingTargetLength > rollingCurrentLength || rollingCurrentLength > RolledRoadDragLength;
+        }
+
         IEnumerator RollingCoroutine() {
             while (currentState == State.Rolling) {
-                // Follows the same rule as pouring: accelerate toward a target ahead of the roller
-                // or once past the drag length, and decelerate otherwise.
-                if (rollingTargetLength > rollingCurrentLength || rollingCurrentLength > RolledRoadDragLength) {
+                // Accelerate while the roller should drive, and decelerate otherwise.
+                if (RollerShouldDrive()) {
                     rollerPosition.Acceleration = RollerAcceleration;
                 } else {
                     rollerPosition.Acceleration = -RollerDeceleration;
@@ -604,6 +642,99 @@
             rollingTargetLength = rollingCurrentLength;
         }
 
+        float idleTime;
+        int idleRemindersGiven;
+
+        /// <summary>
+        /// This is true only when the current stage cannot move on without the player. Transition
+        /// animations and a vehicle that is driving do not count as waiting.
+        /// </summary>
+        bool IsWaitingForPlayer() {
+            switch (currentState) {
+                case State.Mixing:
+                case State.Stirring:
+                    return !animating;
+                case State.Pouring:
+                    return !TruckShouldDrive();
+                case State.Rolling:
+                    return !RollerShouldDrive();
+                default:
+                    return false;
+            }
+        }
+
+        void ResetIdleTime() {
+            idleTime = 0;
+            idleRemindersGiven = 0;
+        }
+
+        void TrackIdleTime() {
+            if (IsWaitingForPlayer()) {
+                idleTime += Time.deltaTime;
+            } else {
+                ResetIdleTime();
+            }
+        }
+
+        IEnumerator IdleReminderCoroutine() {
+            ResetIdleTime();
+            while (currentState != State.Finishing && !soundsWereStopped) {
+                if (idleTime >= IdleReminderDelay && idleRemindersGiven < IdleReminderMaxCount) {
+                    idleTime = 0;
+                    idleRemindersGiven++;
+                    // Waiting for the pulse keeps two pulses from overlapping, which would make
+                    // the second one start from an already enlarged scale.
+                    yield return StartCoroutine(RemindPlayerCoroutine());
+                }
+                yield return null;
+                TrackIdleTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects the player has to handle in the current stage. Bottles that are
+        /// already empty are left out.
+        /// </summary>
+        List<Transform> IdleReminderTargets() {
+            var targets = new List<Transform>();
+            if (currentState == State.Mixing) {
+                foreach (var bottle in Bottles) {
+                    if (!bottle.IsEmpty) {
+                        targets.Add(bottle.rectTransform);
+                    }
+                }
+            } else if (currentState == State.Stirring) {
+                targets.Add(Stirrer);
+            } else if (currentState == State.Pouring) {
+                targets.Add(Truck);
+            } else if (currentState == State.Rolling) {
+                targets.Add(Roller);
+            }
+            return targets;
+        }
+
+        IEnumerator RemindPlayerCoroutine() {
+            var driverSoundConfig = currentState == State.Rolling ? rollerDriverSoundConfig : truckDriverSoundConfig;
+            Extensions.PlaySoundGroup(driverSoundConfig.Thoughtful);
+            var targets = IdleReminderTargets();
+            var startScales = targets.Select(target => target.localScale).ToArray();
+            var elapsed = 0f;
+            while (elapsed < IdleReminderPulseDuration) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Input during the pulse still has to reset the idle time.
+                TrackIdleTime();
+                // Half a sine wave rises from 0 to 1 and falls back to 0 over the duration.
+                var strength = Mathf.Sin(Mathf.PI * Mathf.Clamp01(elapsed / IdleReminderPulseDuration));
+                for (var i = 0; i < targets.Count; i++) {
+                    targets[i].localScale = startScales[i] * Mathf.Lerp(1, IdleReminderPulseScale, strength);
+                }
+            }
+            for (var i = 0; i < targets.Count; i++) {
+                targets[i].localScale = startScales[i];
+            }
+        }
+
         void StartFinishing() {
             // The guard makes sure the finishing sequence and the delayed Finish run only once.
             if (currentState == State.Finishing) {
